On the pilot mixing screen, Back and menu switches only know about the mix check popup. If the SR confirmation, the sort popup or the pilot detail popup is open, Back leaves the whole screen instead of dismissing what the player is looking at, and switching menus does not clean those popups up. Back should close whichever of them was opened last and leave the screen only when nothing is open. Switching menus should clear all of them. The mix check popup must keep behaving as it does now, including being the first thing Back closes.

This screen opens four kinds of popup but remembers only one. The mix check popup is held in mixCheckPop, and both OnClickMenu and OnPressedBackButton consult that field. The other three come from srMSChkPrefab, sortPopPRPrefab and msPilotDetailedPrefab, and in each case the result of Instantiate is thrown away. Once such a popup is up, nothing in these handlers can tell that it exists.

The effect is clearest with Back. Suppose the player taps an SR material, so ChkSR puts up the confirmation, and then decides against it and presses Back. Under the present lines mixCheckPop is null, the first branch is skipped, and BackButtonController pops the screen. The player wanted to decline one material and loses the whole screen. With the new lines mixCheckPop is still null, but the confirmation is found, destroyed, and the handler returns. A second Back then reaches Pop as before.

Menu switching has the same blind spot. OnClickMenu calls the base method and destroys mixCheckPop if there is one, with no equivalent for the other three. If a menu opens over the current scene, a sort popup left behind probably stays on top of it. I want the menu handler to clear everything this screen put up, since a menu switch already discards the mix check popup without asking.

The tempting small fix is to store the confirmation in srChkObj, which sits right beside srMSChkPrefab. I avoid that for two reasons. It is a public field, so a scene or prefab may already fill it with something that must not be destroyed, and one slot only solves one of the three popups. Three separate fields would work, but Back would then need a fixed order of checks that may not match the order in which the popups were opened.

A private list in opening order answers both questions at once. Opening goes through one helper that instantiates the prefab and appends the instance, and closing goes through another that walks from the end. If the sort popup is opened and then a detail popup, the list holds sort at index 0 and detail at index 1. The first Back destroys the detail, the second destroys the sort popup, and the third pops the screen. Under the present lines the very first Back pops it.

Popups also close themselves through their own buttons, so the list will contain dead entries. Unity makes a destroyed object compare equal to null, and the existing check on mixCheckPop relies on the same thing. The close helper drops such entries and keeps looking for a live one, so a popup the player has already dismissed does not swallow a Back press. The open helper clears them out as well, so repeated long presses do not grow the list for as long as the screen lives. This assumes each popup destroys its root object when it closes; that still has to be checked on the three prefabs, because one that only hides itself would cost an extra Back press.

Destroy only takes effect at the end of the frame, so I remove the entry from the list before destroying the object. Two Back calls in one frame then act on two different popups, or on a popup and then the screen, and never twice on the same one. The helper returns whether it closed something, which is what Back needs to decide whether to stop, and the menu handler can simply call it until it returns false.

The mix check popup stays out of the list. It is closed on Back through removeMenu on its own script, not by a plain Destroy, and folding it in would mean special handling for one entry. I keep its branch first in OnPressedBackButton, so whenever it is open Back does exactly what it does today. The other popups are considered only after that.

Closing the confirmation with Back sends nothing. ChkSR runs after the material id is recorded, and destroying the popup merely means the confirmation never goes ahead. For the detail popup, the long press writes the pressed icon's id into dock_user_unit_id before instantiating. I leave that key alone when Back closes the popup, because the comment there already says the tap paths write the base id back before requesting. The sound calls also stay where they are, so Back plays its sound whether it closes a popup or leaves.

A test should pin down that Back with the SR confirmation open destroys it and does not pop, and that the next Back does pop. It should cover two stacked popups closing newest first, and a popup that destroyed itself beforehand, where a single Back must leave the screen. For the menu, with a sort popup and a mix check popup both open, one switch should destroy both. Finally, with the mix check popup open alongside another one, Back should go to removeMenu and leave the other in place.

@@ -45,6 +45,13 @@
 
 	public GameObject srChkObj;
 
+	/// <summary>
+	/// The SR confirmation, sort and pilot detail popups opened from this screen, oldest first. A
+	/// popup that closed itself stays here as a destroyed object until the list is next used. The
+	/// mix check popup is tracked separately in mixCheckPop.
+	/// </summary>
+	private readonly List<GameObject> screenPopups = new List<GameObject>();
+
 	public string ms_unit_id;
 
 	public string base_pilot_cost;
@@ -97,11 +104,15 @@
 	}
 
 	/// <summary>
-	/// Switching menus also destroys any open mix check popup.
+	/// Switching menus also destroys every popup opened from this screen, including the mix check
+	/// popup.
 	/// </summary>
 	protected override void OnClickMenu(CommonMenuManager.MenuType type)
 	{
 		base.OnClickMenu(type);
+		while (this.CloseTopScreenPopup())
+		{
+		}
 		if (mixCheckPop)
 		{
 			UnityEngine.Object.Destroy(mixCheckPop);
@@ -319,7 +330,37 @@
 	{
 		// The material id is already recorded when this runs, so the confirmation can proceed
 		// through SelectMSIcon_forSR.
-		UnityEngine.Object.Instantiate(this.srMSChkPrefab);
+		this.OpenScreenPopup(this.srMSChkPrefab);
+	}
+
+	/// <summary>
+	/// Instantiates a popup and remembers it, so that Back and menu switches can close it.
+	/// </summary>
+	private void OpenScreenPopup(GameObject prefab)
+	{
+		// Popups that closed themselves compare equal to null and are forgotten here.
+		this.screenPopups.RemoveAll(popup => popup == null);
+		this.screenPopups.Add((GameObject)UnityEngine.Object.Instantiate(prefab));
+	}
+
+	/// <summary>
+	/// Destroys the most recently opened popup that is still alive. Returns false when there is
+	/// none.
+	/// </summary>
+	private bool CloseTopScreenPopup()
+	{
+		for (int i = this.screenPopups.Count - 1; i >= 0; i--)
+		{
+			GameObject popup = this.screenPopups[i];
+			// Destroy only takes effect at the end of the frame, so the entry is dropped first.
+			this.screenPopups.RemoveAt(i);
+			if (popup != null)
+			{
+				UnityEngine.Object.Destroy(popup);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnPressedDesitionBtn()
@@ -338,17 +379,21 @@
 	public void OnPressedSortTabButton()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-		UnityEngine.Object.Instantiate(this.sortPopPRPrefab);
+		this.OpenScreenPopup(this.sortPopPRPrefab);
 	}
 
 	public void OnPressedBackButton()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-		// Back closes an open mix check popup first. Only when none is open does it leave the
-		// screen.
+		// Back closes an open mix check popup first, then the other popups from newest to oldest.
+		// Only when none is open does it leave the screen.
 		if (this.mixCheckPop != null)
 		{
 			this.mixCheckPop.transform.Find("Popup").GetComponent<MixCheckPopScript>().removeMenu();
+			return;
+		}
+		if (this.CloseTopScreenPopup())
+		{
 			return;
 		}
 		SingletonMonoBehaviour<BackButtonController>.Instance.Pop();
@@ -361,7 +406,7 @@
 		// This overwrites the shared key with the pressed icon's id so the detail prefab can read
 		// it. That is why the tap paths write the base id back before requesting.
 		PlayerPrefs.SetString("dock_user_unit_id", userUnitId);
-		UnityEngine.Object.Instantiate(this.msPilotDetailedPrefab);
+		this.OpenScreenPopup(this.msPilotDetailedPrefab);
 	}
 
 	public void OnPressedIconButton(GameObject obj)
